When a write density/temperature unit request leaves both units blank, the handler still starts a device write that carries no parameters. The answer then depends on how that empty write turns out, so a request that asks for no change can touch the device and come back as a failure. Such a request should succeed without any device access. Requests that name at least one unit must behave as they do today.

By the time the handler reaches the device, requestInforList holds one entry for each unit that is not kUnitBlank. The present code passes that list to BeginWrite whatever its length, waits in EndWrite and hands the result to IsValidResponse. Nothing asks whether there is anything to write. With both units blank the list is empty, yet the handler goes through the whole exchange and lets the validity check decide the response. The defect is that missing question, not the way the entries are built.

Take a request where TemperatureUnit and DensityUnit are both kUnitBlank. Today BeginWrite receives a list with Count 0, and the result rests on what the device layer makes of it. I still have to check how IsValidResponse treats an answer with no entries for the id, and a device that is busy or disconnected probably turns the call into an error response. With the new condition, Count is 0, the device is left alone, isWriteValid keeps its initial true, and the response is built with null error information and false, which the code already defines as success. Now take a request with a real temperature unit and a blank density unit. Count is 1, so BeginWrite, EndWrite and IsValidResponse run in the same order with the same arguments, and the flag simply carries the verdict that the if statement used to read directly.

I choose success over an error for the empty case because blank means that the unit is to stay as it is, and leaving both alone is then fully carried out. An error would claim a failure that never happened, and the caller would have nothing to correct. I also considered returning straight away when the list is empty. That works, but it adds a second place that builds the success response and another exit from the method. Starting from true and letting only a real write overturn it keeps one success branch and one error branch.

The device calls stay where they are relative to the surrounding error handling, so an exception from a real write takes the path it takes now. The rule that any failed entry fails the whole write is also kept, since the check still covers both units under one shared id. What a caller can notice is limited to the blank request: it no longer reaches the device, and it always reports success. Both the advanced and the standard handler creators set up this handler, so both chains get the same behaviour. I put the rule in the method summary too, because it is part of what a sender of the message may rely on.

A test should pin down the blank request with a device access double that fails if BeginWrite is called, and expect a success response. A second case should send a single unit and confirm that exactly one entry is written, once with a valid answer and once with an error entry that must still give an error response. A third with both units set guards the shared check.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Process write density/temp unit select request.
+        /// A unit given as EnumUnit.kUnitBlank is left unchanged on the device. When both units
+        /// are blank, the request succeeds without any device access.
         /// </summary>
         /// <param name="requestMessage">Message request class (AdvancedFunctionDtmRequestMessage)</param>
         /// <returns>Message response</returns>
@@ -69,14 +71,23 @@
                         { Value = new EnumValue(new EnumEntry(unitIndex, description)) });
                     }
 
-                    // Async send request to device
-                    var asyResult = Adaptor.DeviceDataAccess.BeginWrite(requestInforList, null, null, null);
-                    // End device operation
-                    var writeResponseInfos = Adaptor.DeviceDataAccess.EndWrite(asyResult).ToList();
+                    // A blank unit adds no entry to the list. With both units blank there is
+                    // nothing to change, so the request counts as done unless a write fails.
+                    bool isWriteValid = true;
 
-                    // Any entry carrying the shared id with error info fails the whole write, so a
-                    // partial success is still reported as an error.
-                    if (CheckResponseErrorInfoUtility.IsValidResponse(requestIdForWrite, writeResponseInfos))
+                    if (requestInforList.Count > 0)
+                    {
+                        // Async send request to device
+                        var asyResult = Adaptor.DeviceDataAccess.BeginWrite(requestInforList, null, null, null);
+                        // End device operation
+                        var writeResponseInfos = Adaptor.DeviceDataAccess.EndWrite(asyResult).ToList();
+
+                        // Any entry carrying the shared id with error info fails the whole write, so a
+                        // partial success is still reported as an error.
+                        isWriteValid = CheckResponseErrorInfoUtility.IsValidResponse(requestIdForWrite, writeResponseInfos);
+                    }
+
+                    if (isWriteValid)
                     {
                         // Null error information with false marks success.
                         responseMessage = new WriteDensTempUnitDtmResponseMessage(null, false);
